DeliveryTemplate holds its product XML only as a string, although the column is of type xml. Every caller that wants the content must parse and build markup itself, and malformed text goes unnoticed until the database sees it. Let callers read the product content as XML nodes, replace it from nodes, and ask whether the current text parses, and where it fails, before saving. Content with several top-level elements must work, and missing or empty text counts as no content. A failed replacement must leave the old text alone. Assigning ProductXml directly must stay unchecked, and the mapping must not change.

The ProductXml property is mapped with OpenAccessType.Text and SqlType "xml", and the field behind it is a plain string. The comment on that field says outright that nothing in the class checks that the text is well-formed, and the header says the scalar properties are plain get/set pairs with no checks. So the class knows the value is XML but offers callers nothing except characters.

That leaves two gaps. The first is convenience: anyone who wants one product out of the template has to choose a parser, choose its settings and handle the empty case. The second is timing: a string with a broken tag sits happily on the object, and the complaint probably arrives only when the context saves, far from the code that built the text. Both come from the same cause, which is that the knowledge of what this column holds stops at the attribute.

The obvious quick answer is to parse inside the ProductXml setter and throw. I decide against it. Code that assigns a draft and corrects it later works today, and a throwing setter would break it. It would also contradict the header's description of the scalars. Keeping the setter as it is and placing the XML work in separate methods gives callers the check when they ask for it and changes nothing for those who do not.

The next question is what shape to hand out. An XDocument looks natural, but it insists on exactly one root element. A SQL Server xml column without a schema accepts fragments: several top-level elements, or bare text between them. Nothing in the mapping promises a single root, so a document-based reader would refuse values the table can legitimately hold. I therefore use a list of XNode, and both the reader and the writer run with ConformanceLevel.Fragment.

GetProductNodes returns an empty list when ProductXml is null or empty. A new template has no text yet, and treating that as an error would force a test on every caller. Otherwise it reads once to reach the first node and then calls XNode.ReadFrom until the reader is at the end. ReadFrom already moves past the node it consumes, so the loop must not call Read again, or it would skip every second sibling.

An XML declaration needs its own step. The fragment reader reports a leading declaration as a node, but XNode.ReadFrom does not accept that node type and throws InvalidOperationException. Text that starts with a declaration is valid input, so I step over it before the loop. The consequence is that a declaration is not in the list and does not come back when the nodes are written. That seems right to me, since the declaration describes an encoding of the text and says nothing about products.

Take the value <product>A</product><product>B</product>. At present a caller gets those characters back and nothing more, and handing them to XDocument.Parse fails because of the second root. With the new method the result is a list of two XElement objects whose values are A and B. Passing that list to SetProductNodes puts the same text back into ProductXml.

Now take <name>R&D</name>, which is what simple concatenation produces from a name with an ampersand. Today it is stored on the object without a word. Assigning it still succeeds afterwards, but FindProductXmlError returns an XmlException for it, because &D is not a complete entity reference, and GetProductNodes throws that same kind of exception. A caller that builds new XElement("name", "R&D") and goes through SetProductNodes gets <name>R&amp;D</name>, so the mistake cannot arise on that path.

FindProductXmlError returns the exception itself rather than a bool. XmlException carries LineNumber and LinePosition along with its message, which is what an editing screen or an import needs in order to point at the fault. Null means that the text parses. It goes through GetProductNodes instead of having its own loop, so the check and the real read can never disagree about what is acceptable. The cost is a list that is thrown away, which I accept for a column that is probably small.

SetProductNodes writes everything to a StringWriter first and assigns ProductXml only after the XmlWriter is disposed. If a node cannot be written, for example because it holds a character XML does not allow, the exception leaves the method before the assignment and the old text survives. An empty sequence gives an empty string instead of null, which matters because the column attribute carries no IsNullable. A null sequence gets an ArgumentNullException, since guessing that it means "clear" would be dangerous.

An XDocument is itself an XNode, so someone may pass one inside the sequence. Writing it starts a document, which a fragment writer refuses with InvalidOperationException. I leave that as it is and say in the comment that a document goes in as its Nodes(). Unwrapping it silently would add a special case for something the caller can state in one word.

The writer settings deserve thought, because small defaults alter text. By default XmlWriter replaces line feeds with the platform's newline, so a read followed by a write would change multi-line content on Windows. NewLineHandling.Entitize leaves line feeds in element text alone and writes a genuine carriage return as a character reference, so it survives the next parse. Indentation stays off, since added whitespace would become extra text nodes. The markup itself may still be normalised: <product/> comes back as <product />, which means the same.

These have to be methods, not properties. The class is mapped through attributes on its properties, and I do not want a list of nodes to look like a candidate for persistence. I also add no instance fields for the same reason, so each call to GetProductNodes parses afresh and changes to the returned list do not reach the template until they are set. User keeps a DeliveryTemplate reference and Portal works with a list of them; neither relationship is touched. The comments claiming that nothing here looks at the XML do have to be corrected.

A test should pin down several things: null and empty text give an empty list; two roots give two elements in order; a leading declaration is skipped; whitespace between elements survives a round trip. It should also check that malformed text can still be assigned, that FindProductXmlError then returns an exception with a line number, and that it returns null for good text. The last case I want is a replacement that fails halfway, with an assertion that ProductXml is exactly what it was before the call.

@@ -3,12 +3,17 @@
  * property's StorageAttribute names the private field behind it, and its ColumnAttribute gives the
  * column name, SQL type and nullability. The scalar properties are plain get/set pairs with no
  * checks. A single Portal is linked through the PortalId foreign key, and Users and Portals are
- * collections whose other side is named by the inverse property on each.
+ * collections whose other side is named by the inverse property on each. The content of ProductXml
+ * can also be read, replaced and checked as XML nodes; the methods that do so are not mapped and
+ * work only on the text of that property.
  */
 namespace Zalrivex.Skyline.DatabaseLayer
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Xml;
+    using System.Xml.Linq;
     using Telerik.OpenAccess;
 
     /// <summary>
@@ -20,8 +25,8 @@
     public class DeliveryTemplate
     {
         /// <summary>
-        /// Held as a string even though the column's SQL type is xml; nothing in this class checks
-        /// that the text is well-formed.
+        /// Held as a string even though the column's SQL type is xml. Text assigned to ProductXml is
+        /// not checked; it is parsed only by GetProductNodes and FindProductXmlError.
         /// </summary>
         private string productXml;
         
@@ -58,6 +63,10 @@
         {
         }
         
+        /// <summary>
+        /// The raw text of the column. The setter accepts malformed text, so call
+        /// FindProductXmlError before saving text that was not built by SetProductNodes.
+        /// </summary>
         [Telerik.OpenAccess.StorageAttribute("productXml")]
         [Telerik.OpenAccess.ColumnAttribute("ProductXml", OpenAccessType=Telerik.OpenAccess.OpenAccessType.Text, SqlType="xml", Length=0, Scale=0)]
         public virtual string ProductXml
@@ -72,6 +81,76 @@
             }
         }
         
+        /// <summary>
+        /// Parses ProductXml into its top-level nodes. An xml column may hold several root elements,
+        /// so the text is read as a fragment. Null or empty text gives an empty list, a leading XML
+        /// declaration is left out, and malformed text throws an XmlException. Changes to the list
+        /// reach the template only through SetProductNodes.
+        /// </summary>
+        public virtual IList<XNode> GetProductNodes()
+        {
+            List<XNode> nodes = new List<XNode>();
+            string text = this.ProductXml;
+            if (string.IsNullOrEmpty(text))
+            {
+                return nodes;
+            }
+            using (XmlReader reader = OpenFragmentReader(text))
+            {
+                reader.Read();
+                if (reader.NodeType == XmlNodeType.XmlDeclaration)
+                {
+                    reader.Read();
+                }
+                // ReadFrom moves the reader past the node it returns.
+                while (!reader.EOF)
+                {
+                    nodes.Add(XNode.ReadFrom(reader));
+                }
+            }
+            return nodes;
+        }
+        
+        /// <summary>
+        /// Replaces ProductXml with the given nodes, in order. No nodes gives empty text. Pass a
+        /// whole XDocument as its Nodes(). If a node cannot be written, ProductXml is unchanged.
+        /// </summary>
+        public virtual void SetProductNodes(IEnumerable<XNode> nodes)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = OpenFragmentWriter(text))
+                {
+                    foreach (XNode node in nodes)
+                    {
+                        node.WriteTo(writer);
+                    }
+                }
+                this.ProductXml = text.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the error that stops ProductXml from being parsed, with its line and position,
+        /// or null when GetProductNodes can read the text.
+        /// </summary>
+        public virtual XmlException FindProductXmlError()
+        {
+            try
+            {
+                this.GetProductNodes();
+                return null;
+            }
+            catch (XmlException error)
+            {
+                return error;
+            }
+        }
+        
         [Telerik.OpenAccess.StorageAttribute("portalId")]
         [Telerik.OpenAccess.ColumnAttribute("PortalId", OpenAccessType=Telerik.OpenAccess.OpenAccessType.UUID, SqlType="uniqueidentifier", IsNullable=true, Length=0, Scale=0)]
         public virtual System.Nullable<System.Guid> PortalId
@@ -189,5 +268,25 @@
                 return this.portals;
             }
         }
+        
+        private static XmlReader OpenFragmentReader(string text)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.CloseInput = true;
+            return XmlReader.Create(new StringReader(text), settings);
+        }
+        
+        /// <summary>
+        /// Entitize keeps line breaks as they are in the nodes; the default would rewrite them.
+        /// </summary>
+        private static XmlWriter OpenFragmentWriter(TextWriter output)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            return XmlWriter.Create(output, settings);
+        }
     }
 }
